When the large-data load for sections 42, 33 and 34 produces a row with no values in it, nothing says so. A section 42 row whose key has no counterpart in p41 goes out with every column null, and the key that failed to match is lost. Empty rows in sections 33 and 34 go into their buffers just as quietly.

After a load, calling code should be able to ask the data object which rows came out blank: the section, the row's position within it and, for section 42, the key. The rows passed on must stay exactly as they are today.

The section 42 producer takes the value of each row's first cell as a key and looks for a p41 entry with that ID. If it finds one, the entry's values are spread over the output columns. If it finds none, the copying loop is skipped and the row is still yielded, with all 14 columns null. That keeps one output row per input row, which is a sensible contract, but the key exists only in a local variable and disappears with it. Someone looking at the result sees an empty line and has no way to tell which source key caused it.

Sections 33 and 34 have a milder form of the same gap. Their load methods hand the row sequence straight to partBulkInsert and return the buffer. A row whose cells carry no values goes in like any other, and nobody on the way looks at it.

I don't want to cure this by dropping blank rows or by writing the key into the output. Either would alter what the consumers receive, and the one-row-in, one-row-out behaviour of section 42 is stated in the code as intended. Throwing on a missing key would be worse still, since an input that loads today would stop loading. So the right shape is a side record: the rows pass through untouched, and the data object remembers which ones were blank.

Each remembered row needs three things: the section code, its position and the key. The codes already exist as codePart42, codePart33 and codePart34, so I reuse them. The position is 1-based and counts the rows as the section's enumeration delivers them. It isn't necessarily the sheet's own row number, and the comment on that member has to say so plainly. The key only makes sense for section 42, where the lookup happens, so it stays null for the other two.

What counts as blank deserves one rule for all three sections: every column is null or an empty string. For section 42 I could record only the failed lookup, but then a p41 entry that matches and contributes nothing would slip by, although its output is just as empty. Testing the finished row catches both cases. Whitespace I leave alone, because a cell holding a space does hold something, and deciding otherwise is a matter for whoever reads the data.

Take two section 42 rows with the keys "A-17" and "A-18", where p41 has a filled entry only for the first. Today the consumer gets one filled row and one array of 14 nulls, and that is all anyone learns. With the new code the consumer gets the same two arrays, and BlankRows holds one item with CodePart "42", RowNo 2 and Key "A-18". For section 33, if the third of three rows is empty, the buffer still receives three rows, and the list gains an item with CodePart "33", RowNo 3 and a null Key.

Sections 33 and 34 can share a small pass-through iterator wrapped around their row sequences at the point of the bulk insert. It counts, checks and yields the very same array it was given, so their producers need no change at all. Section 42 can't use that wrapper, because by the time a finished blank row comes out the key is gone. There the check sits inside the producer, just before the yield, where unicNo is still at hand. Both routes go through one helper, so the definition of blank lives in a single place.

Laziness matters here. The producers run only while somebody enumerates them, so the record fills up during the load and is complete for a section only once its rows have been read to the end. Reading the property too early gives a partial answer, not an error, and the documentation should warn about that. Noting the row before the yield also means that a consumer which stops at a blank row already finds it recorded.

Repeated enumeration is the other trap. If a section is read a second time, appending would list every blank row twice. Each producer therefore clears its own list as its first step, and since an iterator body starts only at the first move, merely creating the sequence erases nothing. I keep a separate list for each section so that clearing one can't wipe another's notes, and so that sections which happen to be loaded side by side don't write to the same list. The property joins them in the order 42, 33, 34 and returns a fresh list, which a caller may keep or modify without disturbing the state inside.

The cost is a pass over the columns that stops at the first filled one, so an ordinary row is cheap to check. Memory grows with the number of blank rows, one small object for each. On a large file with a badly mismatched p41 that could become noticeable, but I would rather keep every key than cut the list off silently, because the complete set of keys is what makes the mismatch repairable.

Existing callers see no difference. The report picks this class or the simple variant depending on bigData and holds either one as SharedData, so the constructor must stay as it is, and it does. Code that wants the record has to go through the concrete type. I don't put the property on the shared base, because the simple variant probably builds its rows in another way, and a list that is always empty there would mislead. The property is internal, which suits a detail used within the same assembly.

Tests should pin down that the yielded arrays are the same with and without blank rows present, and that an unmatched key is reported with its section and position. They should also cover a matched entry with only empty values, a row with a single filled column that must not be reported, and a second enumeration that leaves the list the same length. A last case worth having is a sequence that is created but never read, which should leave earlier notes in place.

@@ -4,7 +4,8 @@
  * p41, and the matching entry's values are rearranged through translateData42. Sections 33 and 34
  * place each cell by its 1-based column number and pass the rows to a named buffer through
  * partBulkInsert. Every row producer here is a lazy iterator, so source rows are read only while
- * the consumer enumerates them.
+ * the consumer enumerates them. Rows that come out without any value are still passed on, and
+ * are also noted on the way, so that BlankRows can name them after the load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,14 +46,81 @@
         /// </summary>
         private static readonly int[] translateData42 = { -1, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, -1, 10, 11, 12 };
 
+        // One list per section, so that restarting one section never touches the rows noted for
+        // another.
+        private readonly List<BlankRow> blankRows42 = new List<BlankRow>();
+        private readonly List<BlankRow> blankRows33 = new List<BlankRow>();
+        private readonly List<BlankRow> blankRows34 = new List<BlankRow>();
+
+        /// <summary>
+        /// Rows of sections 42, 33 and 34, in that order, that came out without any value. The
+        /// producers are lazy, so a section is complete here only after its rows have been read
+        /// to the end. Each call returns a new list.
+        /// </summary>
+        internal IList<BlankRow> BlankRows
+        {
+            get { return blankRows42.Concat(blankRows33).Concat(blankRows34).ToList(); }
+        }
+
+        /// <summary>
+        /// Names one source row whose output row holds only null or empty values.
+        /// </summary>
+        internal sealed class BlankRow
+        {
+            internal BlankRow(string codePart, int rowNo, string key)
+            {
+                CodePart = codePart;
+                RowNo = rowNo;
+                Key = key;
+            }
+
+            /// <summary>Section code, for example "42".</summary>
+            internal string CodePart { get; private set; }
+
+            /// <summary>
+            /// 1-based position among the rows read for the section, not the sheet's row number.
+            /// </summary>
+            internal int RowNo { get; private set; }
+
+            /// <summary>Key looked up in p41 for section 42; null for sections 33 and 34.</summary>
+            internal string Key { get; private set; }
+        }
+
 
         public bigData1151056_2025(ExcelRepParams rp, bool isCorrectiom) : base(rp, isCorrectiom)
         {
         }
 
 
+        /// <summary>
+        /// Adds the row to blankRows if none of its columns holds a value.
+        /// </summary>
+        private static void noteIfBlank(List<BlankRow> blankRows, string codePart, int rowNo, string key, string[] row)
+        {
+            if (row.All(string.IsNullOrEmpty))
+                blankRows.Add(new BlankRow(codePart, rowNo, key));
+        }
+
+        /// <summary>
+        /// Passes the rows on unchanged and notes the blank ones as the consumer reads them.
+        /// </summary>
+        private static IEnumerable<string[]> notingBlankRows(IEnumerable<string[]> rows, string codePart, List<BlankRow> blankRows)
+        {
+            // Reading the section again starts its notes afresh.
+            blankRows.Clear();
+            var rowNo = 0;
+            foreach (var row in rows)
+            {
+                noteIfBlank(blankRows, codePart, ++rowNo, null, row);
+                yield return row;
+            }
+        }
+
         protected override IEnumerable<string[]> getRowProducer4()
         {
+            // Notes its blank rows itself, because only here is the key still known.
+            blankRows42.Clear();
+            var rowNo = 0;
             foreach (var ls in enumerateLsArray(maxColNum42, codePart42, null))
             {
                 // The first cell's value is the key matched against p41 IDs, and FirstOrDefault
@@ -62,7 +130,7 @@
                 var sourB = this.p41.FirstOrDefault(l => l.ID == unicNo);
                 var res = new string[maxColNum42];
                 // When no p41 entry matches, the row is still yielded with all 14 columns null, so
-                // there is one output row per input row.
+                // there is one output row per input row. Such a row is noted with its key below.
                 if (sourB != null)
                     for(int i=0; i<maxColNum42; i++)
                     {
@@ -72,6 +140,7 @@
                         if (fromI >= 0)
                             res[i] = sourB[fromI];
                     }
+                noteIfBlank(blankRows42, codePart42, ++rowNo, unicNo, res);
                 yield return res;
             }
         }
@@ -85,7 +154,7 @@
             var part33SqlBuffer = new part33SqlBuffer(maxColNum33, "part33");
 
             part33SqlBuffer
-                .partBulkInsert(part33VStrings());
+                .partBulkInsert(notingBlankRows(part33VStrings(), codePart33, blankRows33));
             return part33SqlBuffer;
         }
 
@@ -117,7 +186,7 @@
             var part34SqlBuffer = new Part34SqlBuffer(maxColNum34, "part34");
 
             part34SqlBuffer
-                .partBulkInsert(part34VStrings());
+                .partBulkInsert(notingBlankRows(part34VStrings(), codePart34, blankRows34));
             return part34SqlBuffer;
         }
 
